Every config table the editor loads builds its file path by hand with the same expression: the data folder, a slash, the table's name from ContantVariable.TXT_NAME_ARRAY, and ".bytes". That expression is written out six times, and the terrain line appears twice word for word. Adding a table or changing the naming rule means touching every copy and hoping none is missed. I'd like each table to be loaded by naming only its entry, with the path rule written once. Which files are read, in what order, and with what result must not change.

Right now ReloadTerrainData calls ParseData on one of the static databases, and LoadData calls it on all five. Each call gets its bytes from LoadFileData, and the argument is built inline as TXT_DATA_PATH + "/" + ContantVariable.TXT_NAME_ARRAY[(int)ETXT_NAME.X] + ".bytes". Only the enum member changes from line to line. The terrain line is the same text in both methods. A reader has to scan five long lines to see that they differ in one word, and anyone changing the naming rule, such as the extension or the separator, has to change six places that are allowed to drift apart.

The cause is that the only helper in the class, LoadFileData, works at the level of a full path. Nothing sits between "I want the Scene table" and "open this file". So every caller repeats the mapping from table to file.

I plan to add two small private helpers. GetTablePath takes an ETXT_NAME and returns exactly the string the inline expression builds today. LoadTableData takes an ETXT_NAME and returns LoadFileData(GetTablePath(eName)). Each call site then shrinks to something like ModelData.ParseData(LoadTableData(ETXT_NAME.ModelBaseConfig)). LoadData's terrain step becomes a call to ReloadTerrainData(), because that method already loads the terrain table, and the duplicated line collapses into one. I keep the path builder separate from the loader so the naming rule can be read or reused apart from the file I/O. It is still a one-liner, so it adds little weight.

I considered a loop over a table of enum and database pairs. The five databases are different types, though: ModelBaseDataBase, SkillDataBase, HeroDataBase, TerrainEditorDataBase and SceneDataBase. Calling ParseData through a loop would need a shared base type or interface, which I can only guess at from here and probably shouldn't lean on. The explicit calls also make the load order obvious, and that order is worth keeping visible. A helper per table name removes the repetition without touching the database types.

Behaviour has to stay identical. The order in LoadData stays model, skill, hero, terrain, scene. The terrain step now goes through ReloadTerrainData, which does the same single ParseData call, so it runs at the same point in the sequence. LoadFileData is unchanged. A missing file still yields null straight into ParseData, and a file that vanishes between the Exists check and the open still throws. TXT_DATA_PATH is still read at call time, so callers that set it just before LoadData, such as the host program and the data manager tests, keep working. The public surface stays the same: TXT_DATA_PATH, the static database fields, LoadData, ReloadTerrainData and loadFinish keep their names and meaning. ReloadTerrainData also gets a short doc comment in the file's style, since it now serves LoadData as well.

Some concrete values. With TXT_DATA_PATH set to Application.dataPath + "/Resources/ResTxt", the Scene step today opens Application.dataPath + "/Resources/ResTxt/" + TXT_NAME_ARRAY[(int)ETXT_NAME.Scene] + ".bytes". GetTablePath(ETXT_NAME.Scene) returns that same concatenation, because the expression is moved as it is with the member replaced by the parameter. With TXT_DATA_PATH still at its initial string.Empty, the terrain path today is "/" followed by the terrain entry and ".bytes". Under the new lines ReloadTerrainData builds exactly that string as well, so the header comment's description of the empty case stays true.

The enum-to-int cast and the array lookup keep their current semantics. An out-of-range value would throw IndexOutOfRangeException just as the inline indexing does today, but every call site passes a named member as before. The helpers are private static, like LoadFileData, so no accessibility issues appear with ETXT_NAME in the signature.

The existing data manager tests already cover this refactor well. They set TXT_DATA_PATH, call LoadData, and then check a value from each of the five databases, including the terrain monster-born group count. If any table were mapped to the wrong enum member or the path were built differently, one of those assertions would fail. A useful addition would be a test that calls ReloadTerrainData on its own after LoadData and checks that TerrainData.GetData(1) still gives the same group count. That pins down that the shared terrain path behaves the same both ways.

@@ -23,9 +23,12 @@
 
     public static SceneDataBase SceneData = new SceneDataBase();
 
+    /// <summary>
+    /// 重新读取地形配置表
+    /// </summary>
     public static void ReloadTerrainData()
     {
-        TerrainData.ParseData(LoadFileData(TXT_DATA_PATH + "/" + ContantVariable.TXT_NAME_ARRAY[(int)ETXT_NAME.Terrain] + ".bytes"));
+        TerrainData.ParseData(LoadTableData(ETXT_NAME.Terrain));
     }
 
     /// <summary>
@@ -33,13 +36,33 @@
     /// </summary>
     public static void LoadData()
     {    
-        ModelData.ParseData(LoadFileData(TXT_DATA_PATH + "/" + ContantVariable.TXT_NAME_ARRAY[(int)ETXT_NAME.ModelBaseConfig] + ".bytes"));
-        SkillData.ParseData(LoadFileData(TXT_DATA_PATH + "/" + ContantVariable.TXT_NAME_ARRAY[(int)ETXT_NAME.SkillConfig] + ".bytes"));      
-        MonsterData.ParseData(LoadFileData(TXT_DATA_PATH + "/" + ContantVariable.TXT_NAME_ARRAY[(int)ETXT_NAME.HeroConfig] + ".bytes"));
-      
-        TerrainData.ParseData(LoadFileData(TXT_DATA_PATH + "/" + ContantVariable.TXT_NAME_ARRAY[(int)ETXT_NAME.Terrain] + ".bytes"));
+        ModelData.ParseData(LoadTableData(ETXT_NAME.ModelBaseConfig));
+        SkillData.ParseData(LoadTableData(ETXT_NAME.SkillConfig));
+        MonsterData.ParseData(LoadTableData(ETXT_NAME.HeroConfig));
 
-        SceneData.ParseData(LoadFileData(TXT_DATA_PATH + "/" + ContantVariable.TXT_NAME_ARRAY[(int)ETXT_NAME.Scene] + ".bytes"));
+        ReloadTerrainData();
+
+        SceneData.ParseData(LoadTableData(ETXT_NAME.Scene));
+    }
+
+    /// <summary>
+    /// 拼出配置表文件路径
+    /// </summary>
+    /// <param name="eName"></param>
+    /// <returns></returns>
+    static string GetTablePath(ETXT_NAME eName)
+    {
+        return TXT_DATA_PATH + "/" + ContantVariable.TXT_NAME_ARRAY[(int)eName] + ".bytes";
+    }
+
+    /// <summary>
+    /// 按表名读取配置表文件
+    /// </summary>
+    /// <param name="eName"></param>
+    /// <returns></returns>
+    static byte[] LoadTableData(ETXT_NAME eName)
+    {
+        return LoadFileData(GetTablePath(eName));
     }
 
     /// <summary>
